When a dashboard element's saved search needs its old tags repaired and that repair does not succeed, PrepareDashboardElement still returns normally, with an unpopulated display. The user gets an empty element and the real cause is lost. The caller should instead receive the original failure, with its original stack trace. Elements whose repair succeeds must keep loading as they do today.

The first attempt to build the display can fail because the saved search holds tags in an old form. The catch block then creates a DashboardDisplay with the parameterless constructor and calls updateSavedSearchJSON on it. The trouble is that this helper instance is stored in DashboardDispENTITY, the same variable the method returns. If the update reports true, the variable is overwritten by a properly constructed display. If it reports false, nothing overwrites it and nothing is thrown, so the helper leaks out as though it were the result. The comment above the return even says so: either a populated display or the empty one.

Take element 42 with such tags in its saved search. With the update reporting false, the present lines hand back a display that was never constructed with the user, the root entity type or the element ID, and the exception that explained the problem is gone. Under the new lines the same call throws that first exception. With the update reporting true, both old and new lines construct the display again with UserID, rootEntityTypeID and 42, and return it.

I keep the helper in its own local variable, so it cannot be returned by accident, and give the failed update an explicit branch that rethrows. Returning null would be another way to signal the problem, but it only moves the confusion to the caller and still hides the cause. Wrapping the failure in a new exception type is also possible, yet the neighbouring branch already rethrows what it caught, and a failed repair is really the same situation: the element could not be built and nothing has improved since. I also write an information entry in that branch, matching the one that announces the missing tags, so the log shows that the repair was tried and did not work.

The neighbouring branch uses throw ex, which resets the stack trace to this method and hides where construction actually broke. Since both branches should now behave alike, I use a bare throw in each. The exception object, its type and its message stay the same; only the trace becomes more useful. The retry is untouched: if the second construction throws, that exception still reaches the caller. The summary and the comment before the return need to match the new outcome.

The dashboard controller assigns the result of this method directly, so it now sees an exception where it used to get an empty display. It probably copes already, because other construction failures reach it the same way, but that should be checked. A test should pin down three cases: a failed update surfaces the first exception, a successful update returns the display from the second construction, and an unrelated failure passes through with its type and message intact.

@@ -137,7 +137,8 @@
         /// Builds the DashboardDisplay for the current user, root entity type and element. If
         /// construction fails because the saved search holds StatusName, SelectorName or
         /// ListItemName tags in the form the message names, the saved search JSON is rewritten and
-        /// construction is tried once more. Any other failure is rethrown.
+        /// construction is tried once more. If the rewrite does not succeed, the original failure
+        /// is rethrown, as is any other failure. An unpopulated display is never returned.
         /// </summary>
         public static DashboardDisplay PrepareDashboardElement(long DashboardElementID, long rootEntityTypeID, InfoPipe infoPipe)
         {
@@ -161,10 +162,10 @@
                 {
                     //If StatusName or SelectorName or ListItemName Tags have CamelCase variable names saved in the saved search
                     Logger.WriteGeneralInformation("DashboardResults - PrepareDashboardElement()", "Some of the search phrase tags are missing in saved search for the requested dashboard Element #{0}; ", DashboardElementID);
-                    // The parameterless instance is used only to run the JSON update. If that
-                    // update fails, this unpopulated instance is what the method returns.
-                    DashboardDispENTITY = new DashboardDisplay();
-                    IsUpdateSavedSearchSucess=DashboardDispENTITY.updateSavedSearchJSON(DashboardElementID);
+                    // The parameterless instance is used only to run the JSON update. It is kept
+                    // apart from the result, so it can never reach the caller.
+                    DashboardDisplay savedSearchUpdater = new DashboardDisplay();
+                    IsUpdateSavedSearchSucess = savedSearchUpdater.updateSavedSearchJSON(DashboardElementID);
                     if (IsUpdateSavedSearchSucess)
                     {
                         Logger.WriteGeneralVerbose("DashboardResults - PrepareDashboardElement()", "Saved search for the dashboard Element #{0} is updated successfully", DashboardElementID);
@@ -175,13 +176,21 @@
                         DashboardDispENTITY = new DashboardDisplay(UserID, rootEntityTypeID, DashboardElementID);
                         Logger.WriteGeneralVerbose("DashboardResults - PrepareDashboardElement()", "After updating the saved search User #{0} again requesting for dashboard Element #{1}", infoPipe.User.ID, DashboardElementID);
                     }
+                    else
+                    {
+                        // Without the update a second attempt would fail in the same way, so the
+                        // caller gets the failure of the first one.
+                        Logger.WriteGeneralInformation("DashboardResults - PrepareDashboardElement()", "Saved search for the dashboard Element #{0} could not be updated", DashboardElementID);
+                        throw;
+                    }
                 }
                 else
                 {
-                    throw ex;
-                }
-            }
-            // Returns either a populated display or, after a failed JSON update, the empty one.
+                    // A bare throw keeps the stack trace of the original failure.
+                    throw;
+                }
+            }
+            // Only a display built for the requested element gets here; every failure has thrown.
             return DashboardDispENTITY;
         }
 
